The title scene can only be tuned by editing numbers inside the coroutine. The two-second pause before the walk-in and the lengths of the smile and wink are literal constants. Once the sequence ends with its single wink, the character stands frozen for as long as the title screen stays up. Designers want to set the opening delay and both expression lengths from the inspector. They also want an optional setting that keeps the character winking at a chosen interval after the scene has finished. The defaults must play exactly as today.

The scene runs as one Start coroutine. It first sets wrap modes and layers, then waits two seconds before the "walkIn" event and the "run" crossfade. Later it swaps face for smile for 0.6 seconds. Near the end it swaps face for wink for 0.3 seconds, and then the coroutine returns. Every pause is a literal WaitForSeconds argument. The header already warns that the waits are the only synchronisation, so any delay shifts every step after it.

That is why tuning is awkward. The opening delay and the two expression lengths are the values someone adjusting the title screen is most likely to want to change. Right now each change means recompiling. The other gap is what happens after the last `wink.SetActive(false)`: nothing. A title screen usually waits for the player with no time limit, and the character has no further life once the final idle crossfade is running.

I want to expose four public fields, written in the file's existing `public  ` style so they show in the inspector. These are `startDelay`, `smileDuration`, `winkDuration` and `winkRepeatInterval`. Their defaults are 2, 0.6F, 0.3F and 0. A saved scene that has no value for a new serialized field takes the field initializer's value, so existing setups keep the current timing. A fresh component added from code, as the tests do, also gets the same timing as before. The tests expect "run" to be playing, the smile to show, the fire to start and stop, and the wink to appear and then clear at the same moments as now. With these defaults none of those checks move.

I am deliberately not exposing every wait. The iTween events "walkIn", "goUp", "wiggle" and "moveDown" carry their own durations on dude. The waits around them, and the 0.8-second gaps before and after "jumpLand", are matched to those tween lengths. Changing the gaps alone from the inspector would desync the crossfades from the movement. The opening delay is different: everything after it shifts together, so it is safe to change. The smile and wink lengths only affect a face swap that no tween depends on. The smile length does delay the fire section, but the fire section is also a relative step, so the scene stays consistent.

For the repeating wink, I wrap the final swap in a do/while loop. The loop hides face, shows wink, waits `winkDuration`, then restores face and hides wink. It breaks if `winkRepeatInterval` is zero or negative. Otherwise it waits that many seconds and winks again. Using the interval itself as the switch avoids a separate boolean, and it makes the default of 0 mean "wink once", which is today's behaviour. The loop never ends while the interval is positive. That is acceptable for a coroutine on a MonoBehaviour, because Unity stops it when the object is disabled or destroyed. Every pass leaves face active and wink inactive before it waits, so the face is never left hidden between winks. That also holds if the screen is torn down during an interval.

Edge cases: a `winkDuration` of zero still toggles both objects. It just swaps them back one frame later through the zero-length wait, which is harmless. Negative durations behave like zero under WaitForSeconds, so I see no reason to clamp them. A negative repeat interval is treated as "once", the same as zero. That is the only comparison the new code makes: `winkRepeatInterval <= 0`.

Two comments have to follow the change. The header should say which timings can now be set and that the others are tied to the tween durations. The new fields need short comments explaining that `startDelay` shifts every later step and that an interval of 0 or less means a single wink. The existing comment about fire staying on for five seconds is still true, because I do not touch those waits.

Examples: with the defaults, walkIn starts at 2 seconds. The final wink appears at 16.2 seconds, the sum of all the waits before it, and clears at 16.5. After that the coroutine ends, exactly as now. With `startDelay` at 0.5 and `winkRepeatInterval` at 4, walkIn starts at 0.5 seconds and the first wink appears at 14.7 and clears at 15.0. Further winks then appear at 19.0, 23.3 and so on, each lasting 0.3 seconds, and face is active between them.

A test should check four things. First, with default fields the existing timeline is unchanged. Second, the test should set `winkRepeatInterval` to a positive value and step past the first wink. After the interval it should assert that wink is active again and face inactive, and after `winkDuration` that face is back. Third, with the interval at 0, wink should stay inactive long after the first wink. Fourth, changing `startDelay` should move the moment "run" starts playing.

@@ -2,7 +2,9 @@
  * Plays a timed title scene in one Start coroutine. Wrap modes and layers are set first; then
  * iTween events on dude and CrossFades on animationTarget run in sequence, and face is swapped
  * briefly for smile and later wink. The waits are the only synchronisation, so changing one delay
- * shifts every later step.
+ * shifts every later step. The opening delay and the smile and wink lengths can be set from the
+ * inspector; the other waits match the iTween durations and stay fixed. The final wink can
+ * optionally repeat at an interval once the scene has finished.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
 
 	public  GameObject fireLight;
 
+	// Seconds before dude walks in; every later step moves with it.
+	public  float startDelay = 2;
+
+	// How long smile replaces face.
+	public  float smileDuration = 0.6F;
+
+	// How long wink replaces face.
+	public  float winkDuration = 0.3F;
+
+	// Seconds between repeated winks after the scene has finished; 0 or less winks only once.
+	public  float winkRepeatInterval = 0;
+
 	public virtual IEnumerator Start ()
 	{
 		animationTarget["jump"].wrapMode = WrapMode.Once;
@@ -38,7 +52,7 @@
 		animationTarget["jumpLand"].layer = 2;
 		animationTarget["attack"].layer = 2;
 		animationTarget["jumpLand"].speed = 2;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(startDelay);
 		iTweenEvent.GetEvent(dude, "walkIn").Play();
 		animationTarget.CrossFade("run");
 		yield return new WaitForSeconds(3);
@@ -47,7 +61,7 @@
 		// face and the expression object are toggled together, so only one of them shows.
 		face.SetActive(false);
 		smile.SetActive(true);
-		yield return new WaitForSeconds(0.6F);
+		yield return new WaitForSeconds(smileDuration);
 		face.SetActive(true);
 		smile.SetActive(false);
 		yield return new WaitForSeconds(2);
@@ -67,11 +81,22 @@
 		yield return new WaitForSeconds(0.8F);
 		animationTarget.CrossFade("idleRight");
 		yield return new WaitForSeconds(1);
-		face.SetActive(false);
-		wink.SetActive(true);
-		yield return new WaitForSeconds(0.3F);
-		face.SetActive(true);
-		wink.SetActive(false);
+		// Wink once, then keep winking every winkRepeatInterval seconds if it is above 0.
+		// face is always restored before the interval wait.
+		do
+		{
+			face.SetActive(false);
+			wink.SetActive(true);
+			yield return new WaitForSeconds(winkDuration);
+			face.SetActive(true);
+			wink.SetActive(false);
+			if (winkRepeatInterval <= 0)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(winkRepeatInterval);
+		}
+		while (true);
 	}
 
 	public virtual void Update ()
